The upload-size warning in the video background inspector can describe the wrong file. Its result arrives after a wait for the account, and it is applied even if the panel has since been redrawn. Until then, an earlier file's warning stays up, and its warning colour remains when no account info is available. The label and warning should only reflect the file shown, starting clear while the limit is unknown.

SetVideoFileSize writes the size text at once, then awaits GetCachedAccountInfoAsync before it decides on the colour and the warning. Nothing after the await asks whether the panel still shows the file that the length came from. Since the method is async void, UpdateUI can run again during the wait, and the older call then resumes and writes its verdict over whatever the newer redraw has set up. If the new state is a missing file or an image background, no second size check probably follows to put it right.

There is a quieter fault in the same lines. Take an upload limit of 100 bytes, a first file of 150 and a second of 80. The first check sets fileSizeWarnColor and activates the warning. When the second file comes up, the text says 80 immediately, but the red colour and the first file's warning stay until the account arrives. If that second lookup returns null, the warning is hidden but the colour is never touched, so the 80-byte label stays red. With the new lines, the colour becomes fileSizeColor and the warning is hidden before the await. A null account leaves it that way, and a limit of 100 against 80 does too.

For late results I count redraws. UpdateUI raises the count as its first statement, ahead of the empty-selection return, and each size check remembers the count it started with. If the first file's check starts at count 1 and the panel is redrawn to count 2 before the account arrives, the check compares 1 with 2 and leaves without touching anything. Today it would go on, find 100 < 150 and switch the warning on. Comparing file lengths instead would miss two files of equal size and would not notice a switch to a state with no file at all. Counting inside SetVideoFileSize alone has that second gap too, because only another size check would retire the old one.

Clearing first makes the branch for files within the limit redundant, so it goes. The layout rebuild at the end still runs for both outcomes when an account is present. The strict comparison is unchanged, so a file of exactly 100 bytes still passes. The price is that redrawing an oversized file can make its warning blink if the account lookup really has to wait; when the lookup completes synchronously, everything happens within one call and nothing flickers. I prefer a short gap to a warning about another file. Several redraws in a row are safe as long as each one that shows a video starts its own check, which still has to be confirmed in UpdateUI.

A test should hold the account lookup open, redraw with a different state, then release it and assert that the older result changes nothing. It should also go from an oversized file to a small one with a null account and expect the normal colour and no warning, and check that a file one byte over the limit still gets the warning.

@@ -434,6 +434,9 @@
 
     void UpdateUI()
     {
+        // Retires any size check still waiting for the account; its file may no longer be shown.
+        _redrawCount++;
+
         // An empty selection hides the whole panel and releases the video player.
         if (_elements.Count() == 0)
         {
@@ -596,18 +599,35 @@
     }
 
     /// <summary>
-    /// async void: the size text is set right away, and the warning is updated later once the
-    /// cached account returns; the caller does not wait for it.
+    /// Number of UpdateUI calls so far; SetVideoFileSize compares it before and after its wait to
+    /// tell whether the panel has been redrawn in between.
+    /// </summary>
+    int _redrawCount;
+
+    /// <summary>
+    /// async void: the size text is set and the warning cleared right away, and the warning is
+    /// shown later if the cached account's limit is exceeded; the caller does not wait for it. A
+    /// result that arrives after another UpdateUI is dropped.
     /// </summary>
     async void SetVideoFileSize(long fileLength)
     {
+        int redraw = _redrawCount;
+
         fileSizeText.text = LanguageHelper.GetFileSizeString(fileLength);
+        // Cleared before the wait, so a previous file's warning never stands beside this size.
+        fileSizeText.color = fileSizeColor;
+        fileSizeWarnTransform.gameObject.SetActive(false);
         
         var account = await BreakFast.Cloud.CloudProfile.GetCachedAccountInfoAsync();
-        // Without account info the warning is hidden and the text color is left as it was.
+        // The panel was redrawn during the wait, so this length may belong to another file.
+        if (redraw != _redrawCount)
+        {
+            return;
+        }
+
+        // Without account info the limit is unknown, so the warning stays cleared.
         if (account == null)
         {
-            fileSizeWarnTransform.gameObject.SetActive(false);
             return;
         }
         
@@ -625,11 +645,6 @@
             fileSizeText.color = fileSizeWarnColor;
 
             fileSizeWarnTransform.gameObject.SetActive(true);
-        }
-        else
-        {
-            fileSizeText.color = fileSizeColor;
-            fileSizeWarnTransform.gameObject.SetActive(false);
         }
         
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
